Some command groups never reach the user. A group marked ContextMenuOnly is kept out of the visible groups of its section, yet the context menu also omits it unless ShowInContextMenu happens to be set as well. In the same way, a group placed in ContextMenuSection is dropped when it lacks that flag, although that section counts for nothing else. The commands vanish without any error. ContextMenuGroups should offer every group that is marked for the context menu or placed in its section, in the same section order as today. VisibleSectionsCount must keep its present results.

Two flags on a command group decide where it can appear, and the two halves of this model read them independently. The visible side of a section looks at ContextMenuOnly: a group with that flag never counts as visible, and a section holding only such groups is not visible. The context-menu side looks at ShowInContextMenu and nothing else. The existing comment on ContextMenuGroups even says outright that it ignores ContextMenuOnly.

That leaves a hole between them. A group with ContextMenuOnly set and ShowInContextMenu not set is rejected by both filters. The name of the first flag says the context menu is the one place the group belongs, and yet that is where it goes missing. Nothing throws, so whoever configures the group simply sees a command that is absent and has to discover that two flags must be set together.

ContextMenuSection has the same weakness in another form. VisibleSectionsCount leaves it out, so its groups have one evident purpose, which is to feed the context menu. ContextMenuGroups still filters them by ShowInContextMenu, so putting a group into that section is not enough to have it offered. I know that the wrapper service adds predefined groups such as ObjectIndex to this section on some pages. Whether all of those carry the flag still has to be checked; any that do not are lost today.

A concrete case shows both. Suppose GeneralSection holds group A with ShowInContextMenu true and ContextMenuOnly false, and group B with the values reversed. OthersSection holds D with both flags false, and ContextMenuSection holds C, also with both false. Today ContextMenuGroups takes A, rejects B, rejects D and rejects C, so the list is just A. With the new rule the four page sections yield A and B, then ContextMenuSection contributes C, and the list is A, B, C. D stays out, which is right, because it sits in a page section and nothing about it asks for the context menu. VisibleSectionsCount is 2 before and after, for General through A and Others through D.

The smaller case is the more telling one. If B in GeneralSection is the only group on the page, VisibleSectionsCount is 0 and the context-menu list is empty, so the command exists in the model and is offered nowhere. Afterwards the count is still 0, but the list holds B. That matters beyond the list itself, because the commands controller asks whether ContextMenuGroups has any entries before it goes on, so such a page now probably gets a menu where it had none.

For the page sections I put the rule on CommandSection, next to the visible-groups logic it complements, as GetContextMenuGroups. A group qualifies when either flag is set. Since everything GetVisibleGroups leaves out is marked ContextMenuOnly, and every such group now qualifies here, no group in a page section can fall between the two any more. Keeping both answers on the same class makes that relationship easy to see, which it is not while one filter sits on the section and the other is repeated five times in the wrapper.

I make it a method and not a property on purpose. These classes are view models, and something may well serialize or bind them. A new public property would change the shape of that output for a reason unrelated to the fix, while a method leaves it alone. It is a little out of step with GetVisibleGroups, which is a property despite its name, so a short remark explains the choice.

For ContextMenuSection the flags should not matter at all, so ContextMenuGroups takes its Groups whole. I consider marking the section object itself as a context-menu section, so that it could answer for its own groups, but the section properties have public setters. A caller that assigns a fresh CommandSection would silently lose the marker. Deciding by position in the wrapper holds whatever object is assigned there.

Another way would be to make the service set ShowInContextMenu on every group that needs it. That repairs each call site separately and leaves the trap in place for the next one. Altering the flags while the list is being read would be worse still, because a getter would then have side effects on groups that other code holds.

The distinction between the four page sections and the context-menu section now carries the rule, so I want it written once. A private GetPageSections returns General, Second, Third and Others in that order, and both VisibleSectionsCount and ContextMenuGroups go through it. The count still asks each of the four whether it is visible, so it ranges from 0 to 4 as its comment says. The context-menu list keeps its order of General, Second, Third, Others, ContextMenu, with the order inside each section unchanged, and each access still builds a new list that a caller may alter without touching the sections.

The effect on callers is purely additive: every group in the list today is still there, in the same relative order, and previously dropped ones may appear among them. The thing to check is whether any page relies on leaving ShowInContextMenu off to hide a group it puts in ContextMenuSection. I think that is unlikely, since not adding the group does the same job more plainly. I also leave repeats alone. If one group object is placed in two sections and qualifies in both, it is listed twice, just as a flagged one is now, and removing repeats would be a separate decision. The comments that describe the old filter become false, so the file header and the summary on ContextMenuGroups have to state the new rule.

Tests should pin the four flag combinations for a group in a page section, where only the one with both flags off stays out of the list. They should cover an unflagged group in ContextMenuSection appearing last, after groups from all four page sections in their fixed order. A section holding only a ContextMenuOnly group should leave VisibleSectionsCount at 0 while the list has one entry, and a group with both flags set should appear exactly once, since the two conditions are joined and not gathered separately.

@@ -1,9 +1,10 @@
 /*
  * Models a page's command bars as five sections of command groups. A section treats only groups
  * not flagged ContextMenuOnly as visible. CommandsWrapper counts the visible sections and gathers
- * every group flagged ShowInContextMenu into one context-menu list. The static helpers resolve
- * ICommandsWrapperService from the DI container on each call and pass their arguments on, while
- * the constructor only creates empty sections and an empty parameter dictionary.
+ * one context-menu list: from the four page sections every group flagged ShowInContextMenu or
+ * ContextMenuOnly, and from ContextMenuSection every group whatever its flags. The static helpers
+ * resolve ICommandsWrapperService from the DI container on each call and pass their arguments on,
+ * while the constructor only creates empty sections and an empty parameter dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         public ICollection<CommandGroup> Groups { get; set; }
         /// <summary>
         /// Filters again on each access and returns a new list; a group with ContextMenuOnly set
-        /// never counts here, so a section holding only such groups is not visible.
+        /// never counts here, so a section holding only such groups is not visible. Such a group
+        /// is offered through <see cref="GetContextMenuGroups"/> instead.
         /// </summary>
         public ICollection<CommandGroup> GetVisibleGroups
         {
@@ -38,6 +40,25 @@
         {
             this.Groups = new List<CommandGroup>();
         }
+
+        /// <summary>
+        /// Groups that this section, as a page section, hands to the context menu, in the order
+        /// of Groups. A group with ContextMenuOnly set is included even when ShowInContextMenu is
+        /// not, because GetVisibleGroups leaves it out and it would otherwise be offered nowhere.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the shape of the model stays the same for
+        /// anything that binds or serializes it.
+        /// </remarks>
+        public List<CommandGroup> GetContextMenuGroups()
+        {
+            return Groups.Where(BelongsInContextMenu).ToList();
+        }
+
+        private static bool BelongsInContextMenu(CommandGroup commandGroup)
+        {
+            return commandGroup.ShowInContextMenu || commandGroup.ContextMenuOnly;
+        }
     }
 
     public class CommandsWrapper
@@ -46,6 +67,11 @@
         public CommandSection SecondSection { get; set; }
         public CommandSection ThirdSection { get; set; }
         public CommandSection OthersSection { get; set; }
+        /// <summary>
+        /// Groups meant for the context menu alone. VisibleSectionsCount leaves this section out,
+        /// and ContextMenuGroups takes all of its groups whatever their flags, so placing a group
+        /// here is enough to have it offered in the context menu.
+        /// </summary>
         public CommandSection ContextMenuSection { get; set; }
 
         /// <summary>
@@ -56,34 +82,26 @@
         {
             get
             {
-                int count = 0;
-
-                if (GeneralSection.isVisible) count++;
-                if (SecondSection.isVisible) count++;
-                if (ThirdSection.isVisible) count++;
-                if (OthersSection.isVisible) count++;
-
-                return count;
+                return GetPageSections().Count(x => x.isVisible);
             }
         }
 
         /// <summary>
         /// Built anew on each access in the fixed order General, Second, Third, Others,
-        /// ContextMenu; unlike VisibleSectionsCount it includes ContextMenuSection and ignores
-        /// ContextMenuOnly.
+        /// ContextMenu. A page section gives its groups flagged ShowInContextMenu or
+        /// ContextMenuOnly; ContextMenuSection, which VisibleSectionsCount leaves out, gives all
+        /// of its groups.
         /// </summary>
         public List<CommandGroup> ContextMenuGroups
         {
             get
             {
-                var result = GeneralSection.Groups
-                    .Where(x => x.ShowInContextMenu)
+                var result = GetPageSections()
+                    .SelectMany(x => x.GetContextMenuGroups())
                     .ToList();
 
-                result.AddRange(SecondSection.Groups.Where(x => x.ShowInContextMenu).ToList());
-                result.AddRange(ThirdSection.Groups.Where(x => x.ShowInContextMenu).ToList());
-                result.AddRange(OthersSection.Groups.Where(x => x.ShowInContextMenu).ToList());
-                result.AddRange(ContextMenuSection.Groups.Where(x => x.ShowInContextMenu).ToList());
+                // These groups have no place in a page section, so their flags are not asked.
+                result.AddRange(ContextMenuSection.Groups);
 
                 return result;
             }
@@ -123,5 +141,20 @@
             ContextMenuSection = new CommandSection();
             AdditionalParameters = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// The four sections of the page itself in their fixed order. ContextMenuSection is not
+        /// one of them, because its groups are offered in the context menu only.
+        /// </summary>
+        private CommandSection[] GetPageSections()
+        {
+            return new[]
+            {
+                GeneralSection,
+                SecondSection,
+                ThirdSection,
+                OthersSection
+            };
+        }
     }
 }
